Yama exposes strafe settings in the inspector (a strafe force and a strafe cut-off), and it keeps a reference to its AI target. Nothing in its behaviour uses any of them. The boss only drives straight at the player, so tuning those values changes nothing and the fight is easy to aim.

While the boss is alive and attacking, it should dodge sideways whenever the player is aiming at it. The side should change at random intervals so the player cannot simply lead the shot. The dodge must respect blocking and slowing effects, stop on the main menu, and stop when the boss dies.

Yama declares `strafeForce` and `strafeCutOff = 0.5f` as public fields beside `speed` and `rotationSpeed`, and it caches `aiTarget = aiAgent.target.transform` in Start. None of the three is read anywhere in Yama. Each attacking frame the boss sets `aiAgent.speed` and `aiAgent.turningSpeed` from the blocking/bwcache scaling and hands the rest to its agent. A designer can set a strafe force in the inspector and see no effect at all, and the cached target reference does nothing. Since these fields already exist, the most natural next step is to make them do what their names say.

I want `strafeCutOff` to be the test for whether the player is aiming at the boss. I take the direction from the player to the boss and dot it with the player's forward axis. If the result exceeds `strafeCutOff`, the player's nose is pointing at the boss closely enough and the boss should dodge. With the default 0.5 that is a cone of about 60 degrees either side of the player's nose. That reading fits the default value and needs no new angle field. I document it on the field, because today nothing says what the number means.

The direction of the dodge matters. Pushing along the boss's own `transform.right` would sometimes slide it along the player's line of fire rather than out of it. Instead I take the cross product of the player's `up` with the normalised player-to-boss direction. That gives a sideways axis perpendicular to the line of fire in the player's own frame. If the player's up axis happens to line up with that direction, the cross product collapses to nearly zero. In that case I fall back to the boss's `transform.right`, so the result always has a usable length.

For the amount, the code applies `rb.AddForce` with `ForceMode.VelocityChange`, scaled by `Time.deltaTime`. This means `strafeForce` reads as a sideways velocity change per second, the same however fast frames come. The other option the class suggests is a new FixedUpdate. Yama already shadows BossBase's Start and Update and calls the base versions explicitly, and I would still have to check whether BossBase defines a FixedUpdate that a new one in Yama would hide. Keeping the work inside the existing Update avoids that risk.

A boss that always slides the same way is easy to lead. So I keep a `strafeDirection` of +1 or -1 and a `nextStrafeSwitch` time. Start picks a random side and sets the timer. When `Time.time` passes the timer, the side flips and the timer is drawn again between two new inspector fields, `strafeSwitchTimeMin` (1) and `strafeSwitchTimeMax` (3). Until the start flag is set, Update never reaches the attacking branch, so the timer drawn in Start would go stale. I therefore reset it in the one-shot block that sets `startAttack`, next to `aiAgent.canSearch = true`. Otherwise, whenever the wait outlasted the drawn interval, the first attacking frame would flip the side at once.

The dodge has to obey the same scaling as the agent. Today blocking multiplies speed by `blocking.movementSpeed`, bwcache by `bwcache.movementSpeed`, and the main-menu check then overwrites both agent values with zero. I restructure that block so it first works out a movement scale and a rotation scale. Both start at 1, blocking takes precedence over bwcache exactly as before, and the main menu sets both to zero. The agent values then become `speed*movementScale` and `rotationSpeed*rotationScale`, and the same movement scale goes to the strafe. The agent's numbers come out as before. With blocking at movementSpeed 0.5 the agent speed is still `speed*0.5`, and on the main menu it is still zero. The strafe is now halved in the first case and skipped in the second, because a zero scale returns early. I update the comment above the block so that it names strafing too.

The strafe routine returns early when `strafeForce` is zero or less, when the movement scale is zero or less, and when `aiTarget` is null. The null case covers a target that has been destroyed; Unity's null comparison handles that. A zero force is the existing default for a float field, so scenes that never set it keep today's behaviour exactly: no sideways push at all. The routine also bails out when the boss sits almost on top of the player. There the direction cannot be normalised meaningfully.

Here is a worked example with the player at the origin facing +z, `strafeForce` 10, a frame delta of 0.02 and no blocking. Say the boss is at (0, 0, 100). The player-to-boss direction is (0, 0, 1), its dot with forward is 1, and 1 is above 0.5. The side axis is up (0, 1, 0) crossed with (0, 0, 1), which is (1, 0, 0). With direction +1 the body gets a velocity change of 0.2 along +x that frame. Today the same frame produces no sideways motion at all. Now say the boss is at (100, 0, 0). The dot is 0, which does not exceed 0.5, so under both the present and the new code nothing is pushed. The boss simply keeps following its agent.

Once `isDead` is true, Update takes the death branch and never calls the strafe routine. So no force is applied after death, and the death roll's torque impulse and zero angular drag behave as before. I also want a readable strafing state for tests and for any effects that may hook onto it later. Yama therefore keeps an `isStrafing` flag and exposes it read-only through `IsStrafing`. The strafe routine clears the flag at the top of every call and sets it only when force is applied. Because the routine is not called once the boss is dead, the death branch also clears the flag next to `aiAgent.canMove = false`. Without that, a boss that died mid-dodge would report strafing forever.

Nothing else a caller relies on moves. `DoDamage`, `StartEffect` and `YamaFinish` keep their signatures and behaviour. The existing public fields keep their names, types and defaults, so serialized scenes load the same. The two new timing fields get sensible defaults, so existing prefabs pick them up without edits. Other code registers Yama as a component type and looks it up with `FindObjectOfType<Yama>()`. Both still work, since the class name and its public surface are only extended.

One edge case is `strafeSwitchTimeMin` set above `strafeSwitchTimeMax`. `Random.Range` still returns a value between the two, so the timer stays finite. Another is a zero interval. The side then flips every frame, which cancels out the push; that is a tuning choice, not a crash. A negative `strafeCutOff` makes the boss dodge almost always, which is also legitimate tuning.

A test should pin down a few cases, each with a known target transform, the start flag set and a positive `strafeForce`. With the target facing the boss, `IsStrafing` should be true and the rigidbody should gain sideways velocity perpendicular to the line of fire. With the target facing 90 degrees away, `IsStrafing` should be false and no sideways velocity should appear. With `strafeForce` left at zero, the boss should behave exactly as today. After the boss's health drops to zero, `IsStrafing` should be false. A further case should check that on the main menu the agent speed and turning speed are still zero and that no strafe is applied.

@@ -13,8 +13,16 @@
 	public bool startAttack;
 	public float speed;
 	public float rotationSpeed;
+	// Sideways velocity change, per second, applied while the boss is dodging the player's aim.
+	// Zero disables strafing.
 	public float strafeForce;
+	// The boss strafes only while the player's forward axis points at it closely enough: the dot
+	// product of the player's forward and the direction from the player to the boss must exceed
+	// this value. 0.5 is a cone of about 60 degrees either side of the player's nose.
 	public float strafeCutOff = 0.5f;
+	// The strafe side flips after a random time between these two values, in seconds.
+	public float strafeSwitchTimeMin = 1f;
+	public float strafeSwitchTimeMax = 3f;
 	
 	public ParticleSystem sparks;
 	public ParticleSystem fire;
@@ -35,6 +43,15 @@
 	public float deathRollForceMin;
 	
 	Transform aiTarget;
+	
+	// +1 strafes to one side of the player's line of fire, -1 to the other.
+	float strafeDirection = 1f;
+	float nextStrafeSwitch;
+	bool isStrafing;
+	
+	public bool IsStrafing {
+		get { return isStrafing; }
+	}
 	
 	public override void DoDamage(BaseProjectile proj, float damage, DamageType typeOfDamage) {
 		
@@ -71,6 +88,9 @@
 		
 		aiTarget = aiAgent.target.transform;
 		
+		strafeDirection = (Random.value < 0.5f) ? -1f : 1f;
+		ResetStrafeTimer();
+		
 		sf_startFlag = StoryController.controller.findFlagByTag(startFlag);
 		sf_DeathFlag = StoryController.controller.findFlagByTag(setFlagOnDeath);
 		sf_dieFlag = StoryController.controller.findFlagByTag(dieOnFlagSet);
@@ -121,6 +141,8 @@
 				
 				aiAgent.canMove = true;
 				aiAgent.canSearch = true;
+				
+				ResetStrafeTimer();
 				
 				AudioController.music.StartBossModeAudio();
 				
@@ -147,23 +169,28 @@
 			
 			if (!isDead) {
 				
-				// Blocking takes precedence over bwcache when scaling speed and turning. The
-				// main-menu check below then sets both to zero.
+				// Blocking takes precedence over bwcache when scaling speed, turning and strafing.
+				// The main-menu check below then sets all three to zero.
+				float movementScale = 1f;
+				float rotationScale = 1f;
+				
 				if (blocking) {
-					aiAgent.speed = speed*blocking.movementSpeed;
-					aiAgent.turningSpeed = rotationSpeed*blocking.rotationSpeed;
+					movementScale = blocking.movementSpeed;
+					rotationScale = blocking.rotationSpeed;
 				} else if (bwcache) {
-					aiAgent.speed = speed*bwcache.movementSpeed;
-					aiAgent.turningSpeed = rotationSpeed*bwcache.rotationSpeed;
-				} else {
-					aiAgent.speed = speed;
-					aiAgent.turningSpeed = rotationSpeed;
+					movementScale = bwcache.movementSpeed;
+					rotationScale = bwcache.rotationSpeed;
 				}
 				
 				if (ShipController.control.isMainMenu) {
-					aiAgent.speed = 0f;
-					aiAgent.turningSpeed = 0f;
-				}
+					movementScale = 0f;
+					rotationScale = 0f;
+				}
+				
+				aiAgent.speed = speed*movementScale;
+				aiAgent.turningSpeed = rotationSpeed*rotationScale;
+				
+				Strafe(movementScale);
 				
 				healthPercentage = (health/startHealth);
 				
@@ -216,6 +243,8 @@
 					
 				}
 				
+				isStrafing = false;
+				
 				aiAgent.canMove = false;
 				aiAgent.canSearch = false;
 				
@@ -242,6 +271,52 @@
 		
 	}
 	
+	// Pushes the boss sideways across the player's line of fire while the player is aiming at
+	// it, flipping side at random intervals so the dodge is hard to lead.
+	void Strafe(float movementScale) {
+		
+		isStrafing = false;
+		
+		if (strafeForce <= 0f || movementScale <= 0f || aiTarget == null) {
+			return;
+		}
+		
+		if (Time.time >= nextStrafeSwitch) {
+			strafeDirection = -strafeDirection;
+			ResetStrafeTimer();
+		}
+		
+		Vector3 toBoss = transform.position - aiTarget.position;
+		
+		if (toBoss.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		
+		toBoss.Normalize();
+		
+		if (Vector3.Dot(aiTarget.forward, toBoss) <= strafeCutOff) {
+			return;
+		}
+		
+		// Sideways relative to the player's line of fire, so the boss slides out of the aim
+		// rather than along it. Falls back to the boss's own right axis when the player's up
+		// axis lines up with the line of fire.
+		Vector3 side = Vector3.Cross(aiTarget.up, toBoss);
+		
+		if (side.sqrMagnitude < 0.0001f) {
+			side = transform.right;
+		}
+		
+		isStrafing = true;
+		
+		rb.AddForce(side.normalized*strafeDirection*strafeForce*movementScale*Time.deltaTime, ForceMode.VelocityChange);
+		
+	}
+	
+	void ResetStrafeTimer() {
+		nextStrafeSwitch = Time.time + Random.Range(strafeSwitchTimeMin, strafeSwitchTimeMax);
+	}
+	
 	public void StartEffect(string effectstring) {
 		// Throws KeyNotFoundException if effectstring was not listed in effectsToUse.
 		effectList[effectstring].Emit(deathEffectEmitPosition.position, deathEffectEmitPosition.forward, 1);
